The form keeps four public calibration-related integers, each with a private backup copy, but nothing in the form gives those backups a purpose. Callers cannot take a snapshot of the current values, put the last snapshot back after a failed or abandoned change, or ask whether the values have drifted from the snapshot. There is also no way to ask whether all four values have left their -1 "not set yet" state. The form should offer snapshot, revert and change-detection for these four values, plus a check that they are all set, so other code stops guessing from raw fields.

Today the form declares four public integers, globalPressureNP, globalPressureNT, globalTemperatureNP and globalTemperatureNT, all starting at -1. Beside them sit four private fields with the same names plus a _backup suffix, also starting at -1. The comment on the backups only notes that before any assignment each backup matches its live counterpart. Since the backups are private and nothing in these lines reads or writes them, their value depends entirely on code elsewhere remembering to copy each field by hand, four at a time.

That is the gap I want to close. The backups obviously exist to support a "keep the old values, try new ones, go back if needed" workflow. Because the live values are public and the backups are private, though, only code inside the partial class can do the copying, and outside code such as mainForm, which builds this form by passing itself to the constructor, has no way to ask for a revert or to learn whether anything changed. A second problem is the -1 sentinel. Every caller that wants to know whether the values are usable has to compare each field against -1 on its own.

I will add four small members to the form, all public so the owning mainForm can use them too. One copies the four live values into their backups. One copies the backups back into the live values. One is a read-only property that is true when any live value differs from its backup. The last is a read-only property that is true only when all four live values differ from -1. Each works on the four fields as one set, because the NP/NT pairs for pressure and temperature make sense only together. A revert that restored pressure but left temperature alone would leave a mismatched set.

For the "set" test I compare against -1 exactly and do not use a non-negative check. The existing comment says -1 lies outside the range of the non-negative values these fields may hold. That states what -1 is. It does not promise that every real value will be non-negative, so a test of "not equal to -1" follows the sentinel and claims nothing more. For the change test I compare each pair with plain inequality. These are ints, so no tolerance is needed.

The alternative the code itself suggests would be to turn the backups into a small struct or array and copy them as a whole. That would rename or remove the private fields, and other parts of this partial class may already touch them directly, so I keep the fields as they are and only add members that operate on them. I also leave the public fields alone and do not wrap them in properties. They are public and probably assigned from elsewhere, and turning them into properties would break any code that passes them by ref.

Edge cases follow from the initial values. Before anyone calls the backup method, every backup is -1. The change property then reports true as soon as any live value has been set, which is the right answer, because nothing has been saved yet. Calling restore at that point returns all four live values to -1, so the "set" property goes back to false. I say this in the restore method's comment so nobody is surprised. Calling backup twice simply overwrites the snapshot, and calling restore twice in a row is harmless, since the second call copies the same numbers again.

A worked example: say the live values are 12, 3, 9 and 2 and backup is called. The change property is false and the "set" property is true. Some code then writes 20 to globalPressureNP. Under the present lines nothing can report this, and nothing outside the class can undo it. With the new members the change property is true, and after restore globalPressureNP reads 12 again while the other three stay at 3, 9 and 2. In a second example, on a freshly built form with every field still -1, the "set" property is false, the change property is false, and restore leaves everything at -1.

Nothing else in the file has to change in behaviour. The control fields, unit strings, menu indexes, pressureUnitsMulitplier and the Dispose override stay untouched. Two comments do need updating. The class header currently says only that the form keeps four public integer values with private backup copies, and I extend it to say these can be snapshotted, restored and compared. The comment on the backups currently describes only their starting value, so I rewrite it to point at the new members. The comment on the public values gets one more sentence about the "all set" check. These members are ordinary code and not designer-managed, so I put them just before the Dispose override, away from the field declarations the designer may rewrite.

A test should build the form, or at least set the four fields on an instance. It should check that the "set" property is false at -1 and true once all four are non-sentinel values. It should check that a backup followed by a change to one field makes the change property true, and that restore brings back exactly the saved numbers in all four fields. Finally, restore without any earlier backup should return every field to -1.

These members touch only plain int fields, so they carry no UI-thread restriction of their own. Code that reacts to the results by updating controls must still follow the thread rule the file already documents for the grids and pickers.

@@ -1,7 +1,8 @@
 /*
  * Declares part of a Windows Forms window. It holds the window's buttons, panels, data grids,
  * radio-button choice groups, date pickers, a timer and tooltips. Next to these controls it keeps
- * the form's working state: four public integer values with private backup copies, unit strings,
+ * the form's working state: four public integer values with private backup copies that can be
+ * snapshotted, restored and compared, a check that all four values are set, unit strings,
  * menu and job indexes, and a pressure multiplier. Its Dispose override frees the component
  * container and then hands off to the base Form.
  */
@@ -176,7 +177,7 @@
 		private genericMemoryTool  connectedMemoryTool;
 		/// <summary>
 		/// These four public values start at -1, which is outside the range of any non-negative
-		/// value they may later hold.
+		/// value they may later hold. HasGlobalCoefficients reports when none of them is still -1.
 		/// </summary>
 		public int globalPressureNP = -1;
 		public int globalPressureNT = -1;
@@ -184,8 +185,22 @@
 		public int globalTemperatureNT = -1;
 
 		/// <summary>
+		/// True only when all four public values differ from their -1 starting value.
+		/// </summary>
+		public bool HasGlobalCoefficients
+		{
+			get
+			{
+				return globalPressureNP != -1 && globalPressureNT != -1
+					&& globalTemperatureNP != -1 && globalTemperatureNT != -1;
+			}
+		}
+
+		/// <summary>
 		/// The backup copies also start at -1, so before any assignment each backup matches its
-		/// live counterpart.
+		/// live counterpart. BackupGlobalCoefficients copies the live values in,
+		/// RestoreGlobalCoefficients copies them back out, and GlobalCoefficientsChanged compares
+		/// the two sets.
 		/// </summary>
 		private int globalPressureNP_backup = -1;
 		private int globalPressureNT_backup = -1;
@@ -214,6 +229,44 @@
 		double pressureUnitsMulitplier = 0.006894757;
 
         private System.Windows.Forms.TextBox txtEdit;
+
+		/// <summary>
+		/// Copies all four public values into their backups as one set, replacing any earlier
+		/// snapshot.
+		/// </summary>
+		public void BackupGlobalCoefficients()
+		{
+			globalPressureNP_backup = globalPressureNP;
+			globalPressureNT_backup = globalPressureNT;
+			globalTemperatureNP_backup = globalTemperatureNP;
+			globalTemperatureNT_backup = globalTemperatureNT;
+		}
+
+		/// <summary>
+		/// Puts all four public values back to the last snapshot. If no snapshot was ever taken,
+		/// this returns them to -1.
+		/// </summary>
+		public void RestoreGlobalCoefficients()
+		{
+			globalPressureNP = globalPressureNP_backup;
+			globalPressureNT = globalPressureNT_backup;
+			globalTemperatureNP = globalTemperatureNP_backup;
+			globalTemperatureNT = globalTemperatureNT_backup;
+		}
+
+		/// <summary>
+		/// True when any of the four public values differs from its backup copy.
+		/// </summary>
+		public bool GlobalCoefficientsChanged
+		{
+			get
+			{
+				return globalPressureNP != globalPressureNP_backup
+					|| globalPressureNT != globalPressureNT_backup
+					|| globalTemperatureNP != globalTemperatureNP_backup
+					|| globalTemperatureNT != globalTemperatureNT_backup;
+			}
+		}
 
 
 		/// <summary>
